The two Williams %R hover cards each spell out the same identity and title. The two cards for glyphs beside the ticker and beside the last price each build the same live heading, and repeat the same figures for the distance to a level, including the ATR guard. A wording or format fix made on one card can easily miss its twin, so the cards could start to disagree about the same numbers. Please have each shared piece written once. This is tidying only: every card must show exactly the text, colours, rows and row order it shows today.

Four card builders are really two pairs. `Williams` and `WilliamsWaiting` describe the same chip, one with a reading and one before enough bars exist, and both set `ChipId` to "WR" and `Title` to `IndicatorHelp.DisplayTitle("WR Williams %R (14)")`. `RightOfTicker` and `RightOfPrice` both describe a glyph that reacts to price ticks, and both report how far last sits from some level. In each pair the common part is typed out twice, so nothing but care keeps the two copies equal.

The tick pair has the larger overlap. Both titles are the glyph, two spaces and a heading; both cadences are live; both cadence notes end in " · checked on every price tick" after a short phrase saying where the glyph sits. Both then print the level with two decimals followed by `Signed(last - level, level)`, and both compute `Math.Abs(last - level) / atr.Value` to one decimal with " ATR" behind it. The guard `atr is > 0m` is also repeated, and that is the part I least want to see drift, because it is what keeps a zero ATR out of the division.

I want four small private helpers, one per shared idea. `TickCard` builds the live heading from the glyph, the heading text and the place phrase. `LevelText` gives the level and the signed move. `AtrGap` gives the distance in ATRs, or null when ATR is missing or not positive. `WilliamsCard` fixes the id and title and takes the cadence and its note, which are the only header values that differ between the two WR cards.

I considered a single helper that adds the level row and the ATR figure together. It does not fit, because the two cards lay the same numbers out differently: the ticker card gives the ATR gap its own "Distance" row, while the price card appends it to the level row after a separator and passes a colour. A helper that covers both would need a switch for the layout, which is harder to read than the duplication. Returning plain text and letting each card place it keeps the layout decision where it belongs.

Having `AtrGap` return null instead of an empty string matters for the same reason. The ticker card has to skip the whole row, and the price card has to skip the separator as well as the figure. Both can ask the question with a pattern, `is { } gap`, and neither has to repeat the rule about what counts as a usable ATR.

Take last 51.50, level 50.00 and ATR 2.00, formatted with an English culture. Today the ticker card's level row reads "50.00 · +1.50 (+3.00%)" and its Distance row reads "0.8 ATR", since 0.75 rounds up. The price card's single row reads "50.00 · +1.50 (+3.00%) · 0.8 ATR". With the helpers, `LevelText` yields the first string and `AtrGap` the second, and the two cards assemble them into the same rows as before.

With the same prices and an ATR of zero, null or a negative number, today the ticker card has no Distance row and the price card's row stops after the percentage. `AtrGap` returns null for all three, so the pattern fails in both places and the output is again the same. The comparison stays strictly greater than zero.

Culture is the quiet trap here. The level and ATR figures go through interpolated strings, which format with the current culture, while the "Last" row passes `Inv` explicitly. It would be tempting to unify that while I am here, but it would change the text on a machine with a decimal comma. The helpers therefore keep plain interpolation, and the "Last" rows stay as they are.

For the WR pair, `Williams` still picks live or daily from its `live` flag and passes the matching note, and `WilliamsWaiting` always passes live with its own note. That note is written as an interpolated string with nothing to interpolate, so I pass it as an ordinary literal; the characters are the same. The dashboard's ticker card calls both of these methods, and since their signatures and results do not move, those calls need no attention.

A test should pin the encoded result of each of the four methods. For the tick pair I would cover a positive ATR, a zero ATR and a null one, with last on each side of the level so the sign shows both ways, and both "vwap" and another kind for the price card. For the WR pair, one case with `live` true, one with it false and one waiting card are enough to hold the id, title, cadence and note. Comparing the whole encoded string is the right check, because the promise is that nothing on the cards changes.

@@ -23,6 +23,31 @@
             // -0.68 and basis 85 this reads "-0.68 (-0.80%)".
             return $"{diff:+0.00;-0.00} ({diff / basis * 100m:+0.00;-0.00}%)";
         }
+
+        /// <summary>A level and the signed move from it to last, for example "50.00 · +1.50 (+3.00%)".</summary>
+        static string LevelText(decimal last, decimal level) => $"{level:0.00} · {Signed(last - level, level)}";
+
+        /// <summary>The gap between last and a level, for example "0.8 ATR" for a gap of 1.50 and ATR 2.00.</summary>
+        // Null when ATR is missing or not positive, which avoids a divide by zero.
+        static string AtrGap(decimal last, decimal level, decimal? atr) =>
+            atr is > 0m ? $"{Math.Abs(last - level) / atr.Value:0.0} ATR" : null;
+
+        /// <summary>The live card for a glyph; place says where it sits, for example "Right of ticker".</summary>
+        static ChipTip TickCard(string glyph, string heading, string place) => new ChipTip
+        {
+            Title = glyph + "  " + heading,
+            Cadence = ChipCadence.Live,
+            CadenceNote = place + " · checked on every price tick",
+        };
+
+        /// <summary>The WR chip's card, shared by the reading and the waiting state.</summary>
+        static ChipTip WilliamsCard(ChipCadence cadence, string cadenceNote) => new ChipTip
+        {
+            ChipId = "WR",
+            Title = IndicatorHelp.DisplayTitle("WR Williams %R (14)"),
+            Cadence = cadence,
+            CadenceNote = cadenceNote,
+        };
 
         /// <summary>Split a many_stats meaning into its short form and its plain-English gloss.</summary>
         static (string Short, string Plain) Split(string meaning)
@@ -135,14 +160,9 @@
         /// <param name="barsLabel">What the bars are, for example "5m Chart bars".</param>
         public static string Williams(decimal? wr, bool live, int bars, string barsLabel, decimal? high, decimal? low)
         {
-            var card = new ChipTip
-            {
-                ChipId = "WR",
-                Title = IndicatorHelp.DisplayTitle("WR Williams %R (14)"),
-                Cadence = live ? ChipCadence.Live : ChipCadence.Daily,
-                CadenceNote = live ? "Last 14 session-slice bars · live last as the close"
-                                   : "From current_data.csv until session-slice bars arrive",
-            };
+            var card = WilliamsCard(live ? ChipCadence.Live : ChipCadence.Daily,
+                                    live ? "Last 14 session-slice bars · live last as the close"
+                                         : "From current_data.csv until session-slice bars arrive");
             var fill = FileColors.WilliamsFill(wr);
             if (wr is null)
             {
@@ -176,13 +196,8 @@
         /// </summary>
         public static string WilliamsWaiting(int have, int need, string barsLabel)
         {
-            var card = new ChipTip
-            {
-                ChipId = "WR",
-                Title = IndicatorHelp.DisplayTitle("WR Williams %R (14)"),
-                Cadence = ChipCadence.Live,
-                CadenceNote = $"Waits for enough session-slice bars (Thresholds → Williams)",
-            };
+            var card = WilliamsCard(ChipCadence.Live,
+                                    "Waits for enough session-slice bars (Thresholds → Williams)");
             card.Row("Status", "Waiting for bars", null);
             card.Row("Bars", $"{have} of {need} {barsLabel ?? "slice bars"}", null);
             card.Note("WR oversold / overbought setups stay off until then (no file value is used).");
@@ -198,15 +213,13 @@
         public static string RightOfTicker(string key, string glyph, string meaning, decimal last, decimal level, decimal rel, decimal? atr)
         {
             var (shortForm, plain) = Split(meaning);
-            var card = new ChipTip { Title = glyph + "  " + shortForm,
-                                     Cadence = ChipCadence.Live, CadenceNote = "Right of ticker · checked on every price tick" };
+            var card = TickCard(glyph, shortForm, "Right of ticker");
             // Any key other than rtBreakdown or rtStretch is measured against VAH.
             var levelName = key is "rtBreakdown" or "rtStretch" ? "VAL" : "VAH";
             card.Row("Last", last.ToString("0.00", Inv), null);
-            card.Row(levelName, $"{level:0.00} · {Signed(last - level, level)}", null);
-            // This row is skipped when ATR is missing or not positive, which avoids a divide by
-            // zero. With a gap of 1.50 and ATR 2.00 it shows 0.8 ATR.
-            if (atr is > 0m) card.Row("Distance", $"{Math.Abs(last - level) / atr.Value:0.0} ATR", null);
+            card.Row(levelName, LevelText(last, level), null);
+            // This row is skipped when there is no usable ATR.
+            if (AtrGap(last, level, atr) is { } gap) card.Row("Distance", gap, null);
             card.Row("Rel volume", $"{rel:0.00}x" + (key switch
             {
                 "rtBreakout"   => " (needs > 2.0x)",
@@ -234,11 +247,10 @@
             var up = glyph == "↑";
             // Any kind other than exactly "vwap" is described as the POC.
             var vwap = kind == "vwap";
-            var card = new ChipTip { Title = glyph + "  " + (vwap ? (up ? "Above VWAP" : "Below VWAP") : "POC magnet"),
-                                     Cadence = ChipCadence.Live, CadenceNote = "Right of price · checked on every price tick" };
+            var card = TickCard(glyph, vwap ? (up ? "Above VWAP" : "Below VWAP") : "POC magnet", "Right of price");
             card.Row("Last", last.ToString("0.00", Inv), null);
-            card.Row(vwap ? "VWAP" : "POC", $"{level:0.00} · {Signed(last - level, level)}"
-                     + (atr is > 0m ? $" · {Math.Abs(last - level) / atr.Value:0.0} ATR" : ""), color);
+            card.Row(vwap ? "VWAP" : "POC", LevelText(last, level)
+                     + (AtrGap(last, level, atr) is { } gap ? " · " + gap : ""), color);
             card.Note(vwap
                 ? (up ? "Holding over session VWAP — buyers in control of the day so far."
                       : "Holding under session VWAP — sellers in control of the day so far.")
